Publish options are lost too easily at start-up. If the user's options file cannot be read, the built-in defaults are used even when a good installed copy exists. If the user's settings folder does not exist yet, that copy is ignored too, and nothing is ever saved there. A file that reads correctly but lacks a category leaves that category unavailable to the publisher. Start-up should use the user's file, then the installed copy, then the defaults, creating the settings folder when needed. Any file read should yield all six categories, without rewriting its contents.

The constructor of the publish options manager has three sources to choose from: the user's file, an installation copy and built-in defaults. Today it picks one branch by asking which file exists, and whatever happens inside that branch is final. If the branch fails, the finally block goes straight to the defaults. The cause of the problem is that existence decides the source, although what matters is whether the file can be read.

The first consequence is stated in the code itself: the user file wins even when it is unreadable, and the installation copy is then ignored. Suppose the user's file is cut off halfway and the installation copy is intact. DeserializeObject returns false, bDeserialized stays false, and the six defaults are filled in. Any site-specific values in the installation copy are silently passed over. With the new flow the same input gives false from the user file, then a read of the installation copy, and its values end up in memory.

The second consequence concerns the first run. The copy goes to the user's path with CopyTo, which does not create missing directories. If the parent folder is absent, CopyTo throws DirectoryNotFoundException, the catch swallows it, and the defaults are used despite a valid installation copy. The branch that writes a fresh file has the same gap: the StreamWriter cannot open a file in a folder that does not exist, so SerializeObject returns false. This repeats on every start, because nothing ever creates the folder.

The third consequence is in DeserializeObject. It replaces the whole object with whatever the file contained, and the present comment says that a lacking category makes ItemByID return null and SetDWFOptions report 0x100. I know that the publisher asks for all six categories by ID and casts each result to its own class, so an incomplete file is a real problem for it. A file written before a category existed, or trimmed by hand, probably ends up in exactly this state.

I treat these as one problem: start-up should end with a complete set of options from the best source that works. The order becomes the user file, then the installation copy, then the defaults. The existing branches stay, because they still describe the normal cases well. After them comes one further step: if nothing has been loaded and the installation file exists, read it directly into memory. The finally block remains the last resort.

For an unreadable user file, I considered copying the installation file over it, as the first run does. I decide against that. The broken file may hold settings that someone can still rescue, and the reason for failure may be temporary, such as another process holding the file. Overwriting would turn a passing fault into a permanent loss. Leaving the file alone means the fallback happens again at the next start, which is cheap and harmless.

Reading the installation copy in place needs care. DeserializeObject changes attributes on its file and opens it with FileMode.Open alone, which asks for read and write access. An ordinary user often has neither right in an installation folder. So I put the actual reading into ReadPublishOptions, which opens the stream with FileAccess.Read and touches no attributes. DeserializeObject keeps its attribute handling around that call, and LoadInstalledOptions uses the reader on its own. The comment in SerializeObject claiming that a read also needs the attribute cleared is then no longer true, so it has to be corrected.

Sharing the reader also fixes the handling of a failed read. At present fileStream.Close is only reached when everything before it succeeds, so a corrupt file keeps its handle until the garbage collector gets to it. A using block closes it in both cases. DeserializeObject also assigns m_PublishOptions only after the read and the attribute call have both succeeded, so a failed call keeps the options already held. A failed read still leaves the file writable, as it does now, which suits someone who wants to repair it.

For completion I need to know which categories a file lacks. The defaults are already built in one place, so I turn that list into CreateDefaultItems and use it both for the full reset and for filling gaps. AddMissingItems compares runtime classes: a default is added when no loaded item has exactly the same class. Exact comparison matters because one option class may derive from another, and an "is" test could then wrongly count a category as present. Comparing classes also fits the publisher, which casts each item to its class. An item whose stored ID has been altered by hand still counts as present, and I leave it as the file has it.

Take a file with five categories and no InvR2008Option_3D. Today Items has five entries, and a lookup of "DwfOptions.Inventor.R2008.3D" gives null. Afterwards Items has six: the five from the file in their own order, followed by a default InvR2008Option_3D whose constructor sets its ID. A complete file yields the same six items in the same order as now. Keeping loaded items first also means a lookup that stops at the first match still finds the user's entry.

Some smaller inputs need an answer as well. A file with a valid root but no items may leave Items null, so the completion step checks for that and then supplies all six defaults. A null entry inside the array carries no setting and would break the class comparison, so it is dropped. If the serializer returns no object at all, the reader throws InvalidDataException, which its callers turn into false like any other failure. That keeps m_PublishOptions non-null.

Completion happens only in memory. Reading does not write the added categories back, because a start-up should not rewrite a user's file contents, and the xml format itself does not change. If SerializeObject is called later, it writes the completed set, which is what a caller saving the current options would expect. Files that read correctly are still marked read-only afterwards.

The folder is created by CreateParentFolder, used before the copy and before the first write of defaults. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed. I keep this out of SerializeObject, since that method is public and takes any file name; creating folders for arbitrary paths would be a new side effect. If the folder cannot be created, the copy helper returns false and the installation copy is still read directly.

Tests should pin down the order of sources: a corrupt user file beside a valid installation copy yields the installed values and leaves the corrupt bytes unchanged; the same file without an installation copy yields the six defaults. A missing settings folder should exist after construction and contain the options file. A file lacking one category should give six items, with the five loaded values untouched. It is also worth checking that a corrupt file can be deleted immediately after a failed DeserializeObject call, since that shows the stream is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,17 +49,14 @@
         // If exists, deserialize the object from xml file
         if (File.Exists(strUserPublishOptionFileName))
         {
-          // The user file wins even when it is unreadable; the installation copy is then ignored
-          // and defaults are used in memory.
+          // An unreadable user file is left in place, so its settings can still be rescued.
           bDeserialized = DeserializeObject(strUserPublishOptionFileName);
         }
         else if (File.Exists(strInstallPublishOptionFileName))
         {
           // If non-admin users run the application for the first time, copy xml file from installation folder to user folder.
-          FileInfo publishOptionsInfo = new FileInfo(strInstallPublishOptionFileName);
-          // Overwrite is allowed because the user file was just checked to be absent.
-          publishOptionsInfo.CopyTo(strUserPublishOptionFileName, true);
-          bDeserialized = DeserializeObject(strUserPublishOptionFileName);
+          bDeserialized = CopyInstalledOptionsFile(strInstallPublishOptionFileName, strUserPublishOptionFileName)
+                          && DeserializeObject(strUserPublishOptionFileName);
         }
         // Neither user nor installation folder has publish option xml file. 
         // Initializing the publish option object and serialize it into xml file. 
@@ -68,6 +66,13 @@
           // memory through the finally block.
           bDeserialized = CreatePublishOptionsFile(strUserPublishOptionFileName);
         }
+
+        // The user file is unreadable or could not be set up: take the installed options into
+        // memory before giving up and using the defaults.
+        if (!bDeserialized && File.Exists(strInstallPublishOptionFileName))
+        {
+          bDeserialized = LoadInstalledOptions(strInstallPublishOptionFileName);
+        }
       }
       catch (Exception exp)
       {
@@ -75,11 +80,10 @@
       }
       finally
       {	// Sometimes, the publish options xml file might be not compatibility with publish option object.
-        // If the file is corrupted, intialize the publish option object.
+        // If neither the user file nor the installed copy can be used, intialize the publish option object.
         if (!bDeserialized)
         {
-          // Runs after any failure, including exceptions from the copy, so callers never see a
-          // null or half-loaded item list.
+          // Last resort after any failure, so callers never see a null or half-loaded item list.
           InitilizePublishOptionsFileFormat();
         }
       }
@@ -108,8 +112,8 @@
       {
         if (null != m_PublishOptions)
         {
-          // Both serialize and deserialize mark the file read-only afterwards, so each read or
-          // write clears the attribute first or it fails.
+          // Both serialize and deserialize mark the file read-only afterwards, so a write has to
+          // clear the attribute first or it fails.
           XmlSerializer serializer = new XmlSerializer(typeof(PublishOptions));
           if (File.Exists(strFileName))
           {
@@ -145,17 +149,13 @@
 
       try
       {
-        // Clearing read-only first lets the file be rewritten later; after an exception the file
-        // is left writable and the stream stays open.
+        // A file that cannot be read is left writable, so that it can be repaired or replaced.
         File.SetAttributes(strFileName, FileAttributes.Normal);
-        FileStream fileStream = new FileStream(strFileName, FileMode.Open);
-        XmlSerializer serializer = new XmlSerializer(typeof(PublishOptions));
-
-        // Replaces the whole object, so a file lacking a category makes ItemByID return null for
-        // it and SetDWFOptions reports 0x100.
-        m_PublishOptions = (PublishOptions)serializer.Deserialize(fileStream);
+        PublishOptions oPublishOptions = ReadPublishOptions(strFileName);
         File.SetAttributes(strFileName, FileAttributes.ReadOnly);
-        fileStream.Close();
+
+        // Assigned last, so a failure above keeps the options that were already held.
+        m_PublishOptions = oPublishOptions;
         bRes = true;
       }
       catch (Exception exp)
@@ -170,6 +170,15 @@
     /// Intialize PublishOption object
     /// </summary>
     private void InitilizePublishOptionsFileFormat()
+    {
+      m_PublishOptions.Items = CreateDefaultItems();
+    }
+
+    /// <summary>
+    /// Create one item with default settings for each of the six categories.
+    /// </summary>
+    /// <returns>the default items</returns>
+    private PublishOption[] CreateDefaultItems()
     {
       InvR11Option_2D oR11Option_2D = new InvR11Option_2D();
       InvR11DwfOption_2D oR11DwfOption_2D = new InvR11DwfOption_2D();
@@ -182,7 +191,115 @@
       PublishOption[] arryItems = { oR11Option_2D, oR11DwfOption_2D, oR2008Option_2D, 
                                     oR11Option_3D, oR11DwfOption_3D, oR2008Option_3D};
 
-      m_PublishOptions.Items = arryItems;
+      return arryItems;
+    }
+
+    /// <summary>
+    /// Read a publish option xml file and complete the result with the categories it lacks.
+    /// Throws when the file cannot be read; the file itself is not changed.
+    /// </summary>
+    /// <returns>the complete publish options</returns>
+    private PublishOptions ReadPublishOptions(string strFileName)
+    {
+      PublishOptions oPublishOptions = null;
+
+      // Read access is enough, and the installation folder often allows nothing more.
+      using (FileStream fileStream = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+      {
+        XmlSerializer serializer = new XmlSerializer(typeof(PublishOptions));
+        oPublishOptions = (PublishOptions)serializer.Deserialize(fileStream);
+      }
+
+      if (null == oPublishOptions)
+      {
+        throw new InvalidDataException("The file contains no publish options.");
+      }
+
+      AddMissingItems(oPublishOptions);
+      return oPublishOptions;
+    }
+
+    /// <summary>
+    /// Add a default item for each category that has no item yet.
+    /// </summary>
+    private void AddMissingItems(PublishOptions oPublishOptions)
+    {
+      List<PublishOption> items = new List<PublishOption>();
+
+      // Loaded items keep their order and come before the added defaults.
+      if (null != oPublishOptions.Items)
+      {
+        foreach (PublishOption oLoaded in oPublishOptions.Items)
+        {
+          if (null != oLoaded)
+          {
+            items.Add(oLoaded);
+          }
+        }
+      }
+
+      foreach (PublishOption oDefault in CreateDefaultItems())
+      {
+        // Compare the exact class, an item of a derived class is another category.
+        Type defaultType = oDefault.GetType();
+        if (!items.Exists(oItem => oItem.GetType() == defaultType))
+        {
+          items.Add(oDefault);
+        }
+      }
+
+      oPublishOptions.Items = items.ToArray();
+    }
+
+    /// <summary>
+    /// Copy the installed xml file to the user folder, creating the folder when needed.
+    /// </summary>
+    /// <returns>true or false</returns>
+    private bool CopyInstalledOptionsFile(string strInstallFileName, string strUserFileName)
+    {
+      bool bRes = false;
+
+      try
+      {
+        CreateParentFolder(strUserFileName);
+        FileInfo publishOptionsInfo = new FileInfo(strInstallFileName);
+        // Overwrite is allowed because the user file was just checked to be absent.
+        publishOptionsInfo.CopyTo(strUserFileName, true);
+        bRes = true;
+      }
+      catch (Exception exp)
+      {
+        bRes = false;
+      }
+      return bRes;
+    }
+
+    /// <summary>
+    /// Load the installed xml file into memory, leaving the file and its attributes alone.
+    /// </summary>
+    /// <returns>true or false</returns>
+    private bool LoadInstalledOptions(string strFileName)
+    {
+      bool bRes = false;
+
+      try
+      {
+        m_PublishOptions = ReadPublishOptions(strFileName);
+        bRes = true;
+      }
+      catch (Exception exp)
+      {
+        bRes = false;
+      }
+      return bRes;
+    }
+
+    /// <summary>
+    /// Create the folder of the given file; does nothing when it already exists.
+    /// </summary>
+    private void CreateParentFolder(string strFileName)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
     }
 
     /// <summary>
@@ -195,6 +312,9 @@
 
       InitilizePublishOptionsFileFormat();
 
+      // A folder that cannot be created throws and is handled by the constructor.
+      CreateParentFolder(strFileName);
+
       // Returns false when the write fails; the items set above remain in memory either way.
       bRes = SerializeObject(strFileName);
 
